The script's distance lookup and its inverse disagree at both ends. The distance-by-time function ramps from 0 at the start time up to the first sample and keeps growing past the last sample at the final speed. The time-at-distance lookup instead returns the first sample's time for any distance below the first sample, and the last sample's time for any distance beyond the end. Time-at-distance should be the true inverse of distance-by-time over the whole range. The two should also share the end speed, so that a script with no speed samples extrapolates as standing still instead of failing.

S(t) has four regimes. At or before goTime it gives 0. While (t - t0) / dt is at most 0, it lerps from 0 up to s[0], reaching s[0] at t0 (the denominator is Max(t0 - goTime, 0.0001)). It interpolates between samples in the middle. From the last sample on it extrapolates as s[last] + v[last] times the time since that sample. TimeAtS is described as the time at which the script reaches a distance, so it ought to undo all four regimes. It only undoes the first one and the interpolating one.

Below the first sample the bisection still runs. It ends with lo at 0 and calls InverseLerp(s[0], s[1], ds), which clamps to 0, so every distance in (0, s[0]) maps to t0. Past the end the early return gives t0 + hi * dt with no extrapolation. Take s = [4, 10, 30], goTime 0, t0 1, dt 0.5 and a last speed of 40. TimeAtS(2) gives 1, but S(1) is Lerp(0, 4, 1) = 4, not 2. TimeAtS(50) gives 2, yet S only reaches 30 at t = 2, and S(2) is 30.

With the inverse corrected, TimeAtS(2) runs the ramp backwards. Since t0 > goTime it returns Lerp(goTime, t0, 2 / 4) = 0.5, and S(0.5) has x = -1, so it lerps to 2. TimeAtS(50) returns 2 + (50 - 30) / 40 = 2.5, and S(2.5) is 30 + 40 * 0.5 = 50. Both round trips close. Distances inside the sampled range keep going through the same bisection and interpolation, so they give what they give today. At exactly s[last] the new end branch adds nothing and still returns t0 + hi * dt.

The ramp branch needs care when t0 is not after goTime. In that case S never uses its ramp for any t past goTime: x is already positive, and S jumps from 0 at goTime straight to the interpolated sample value. No time maps onto distances below s[0] except that jump, so returning goTime is the honest answer. Inside the branch ds is positive and below s[0], so s[0] is positive and the division is safe. Mathf.Lerp clamps its factor, but the factor already lies in (0, 1). With a single sample, hi is 0. A distance below s[0] skips the end branch and lands on the ramp. A distance at or above it takes the end branch. The ramp check therefore comes after the end check, and that order is correct.

For the far end I want S and TimeAtS to read the end speed from one place, so they cannot drift apart. I'll add a small private helper that returns the last speed sample, or 0 when v is null or empty. S uses it for its extrapolation and TimeAtS uses it for the inverse. This has one side effect a caller could notice. Today S throws an index error past the end when s has data but v is empty. With the helper it holds at the last distance, which matches how Sample and V already treat a missing v as 0. When the end speed is 0 or negative there is no forward motion to invert, so TimeAtS keeps returning the last sample time. Dividing by a non-positive speed would give infinity or a time in the past.

I considered just clamping ds into [s[0], s[last]] before the search. That is what the code does today in effect, and it is exactly the disagreement. I also considered inverting S numerically by bisecting over time. That is overkill when each regime is linear and its inverse is one line.

The header comment says TimeAtS inverts the distance array by binary search, and the comment at the top of TimeAtS says there is no extrapolation past the last distance. Both become false and need rewording. The field note on s still holds, because the middle regime still bisects and still needs non-decreasing values. No caller in the pilot code appears to use TimeAtS, so the later times past the end probably change no current behaviour. Other users still have to be checked for any reliance on the clamp.

A test should pin down the round trips S(TimeAtS(d)) == d at the three example distances 2, 20 and 50. It should check that t0 <= goTime yields goTime for a distance below s[0]. It should check that an empty v makes S flat past the end and makes TimeAtS return t0 + hi * dt. It should also confirm that the existing case with s = [0, 10, 30], t0 1, dt 0.5 and ds 20 still gives 1.75.

@@ -1,8 +1,9 @@
 /*
  * Holds the script of a music stage as plain data: distance and speed arrays sampled in time from
  * t0 with step dt, a lateral array sampled in distance with step latStep, and public lists of
- * timed events. S, V and Sample interpolate linearly between samples and hold the end values,
- * while TimeAtS inverts the distance array by binary search. BarAt turns a time into a bar number
+ * timed events. V and Sample interpolate linearly between samples and hold the end values; S ramps
+ * up from goTime and extrapolates past the end with the last speed, and TimeAtS inverts S over all
+ * of that, using binary search inside the distance array. BarAt turns a time into a bar number
  * that counts from firstBeatTime with an offset of 3. The rival gap lookup uses that bar to pick
  * rows of a static table, blends between rows, and pulls the gap in toward scripted bumps.
  */
@@ -205,6 +206,12 @@
         return Mathf.Lerp(arr[i], arr[i + 1], x - i);
     }
 
+    // Ultima velocita' del copione: S la usa oltre l'ultimo campione e TimeAtS la inverte.
+    private float EndSpeed()
+    {
+        return v == null || v.Length == 0 ? 0f : v[v.Length - 1];
+    }
+
     /// <summary>Distanza prevista dal copione al tempo t (0 prima del VIA).</summary>
     public float S(float t)
     {
@@ -216,7 +223,7 @@
             return Mathf.Lerp(0f, s[0], Mathf.Clamp01((t - goTime) / Mathf.Max(t0 - goTime, 0.0001f)));
         int i = Mathf.FloorToInt(x);
         if (i >= s.Length - 1)
-            return s[s.Length - 1] + v[v.Length - 1] * (t - (t0 + (s.Length - 1) * dt));
+            return s[s.Length - 1] + EndSpeed() * (t - (t0 + (s.Length - 1) * dt));
         return Mathf.Lerp(s[i], s[i + 1], x - i);
     }
 
@@ -229,12 +236,25 @@
     /// <summary>Tempo in cui il copione raggiunge la distanza ds.</summary>
     public float TimeAtS(float ds)
     {
-        // With no data, or with ds at or below 0, the result is goTime. At or beyond the last
-        // distance it is the time of the last sample, with no extrapolation.
+        // With no data, or with ds at or below 0, the result is goTime. Elsewhere this is the
+        // inverse of S: below the first distance it runs the ramp from goTime to t0 backwards, and
+        // at or beyond the last distance it extrapolates with the last speed, as S does.
         if (s == null || s.Length == 0 || ds <= 0f) return goTime;
         int lo = 0;
         int hi = s.Length - 1;
-        if (ds >= s[hi]) return t0 + hi * dt;
+        if (ds >= s[hi])
+        {
+            float end = t0 + hi * dt;
+            float vEnd = EndSpeed();
+            // Without forward speed at the end S stays at the last distance, so its time is kept.
+            return vEnd > 0f ? end + (ds - s[hi]) / vEnd : end;
+        }
+        if (ds < s[0])
+        {
+            // S climbs linearly from 0 at goTime to s[0] at t0, and ds > 0 here, so s[0] is
+            // positive. If t0 is not after goTime, S jumps past this range at goTime.
+            return t0 > goTime ? Mathf.Lerp(goTime, t0, ds / s[0]) : goTime;
+        }
         // The loop keeps s[hi] >= ds and stops when lo and hi are adjacent. With s = [0, 10, 30],
         // t0 1, dt 0.5 and ds 20, it ends with lo 1 and hi 2, and returns 1 + (1 + 0.5) * 0.5 =
         // 1.75.
